File playback misbehaves at the limits of a clip. After playing backwards and returning to a forward rate, playback can end where the reverse run began instead of at the end of the file. Playing backwards at the very start asks for an empty range, seeks outside the file go through unchecked, and a NaN or infinite rate is not refused. Wanted: forward play always runs to the end, positions outside the file go to its nearest end, non-finite rates are refused like 0, and stepping forward past the last frame pauses and returns false. Stepping back at the start still lands on the start.

The most serious of these problems sits in SeekAt. A backward rate sets the range from 0 up to the position, so the position becomes the stop of the segment. A forward rate sets only the start and passes SeekType.None for the stop. In GStreamer that type means "leave this bound as it is", not "no bound", so the stop from an earlier backward seek survives into forward play.

With values: at 6 s the user calls SetRate(-1), which seeks with start 0 and stop 6,000,000,000 ns. At 2 s they call SetRate(1), and the present lines seek with start 2,000,000,000 and leave the stop alone. The segment is then 2 s to 6 s, and a ten-second clip ends four seconds early. Under the new lines the same call sends SeekType.Set with -1 as the stop, GStreamer's value for an unset time, so play runs to the end. I prefer this to SeekType.End with 0, because that form needs the element handling the seek to know the duration, while clearing the stop depends on nothing.

The backward branch has its own corner. At position zero it asks for start 0 and stop 0, a range with nothing in it. That is reachable by calling SetRate with a negative value at the beginning, or by stepping back to the start while Rate is negative, since the step reuses Rate. I make the stop at least one frame duration, so the first frame stays in range. With a 40 ms frame, position 0 gives a stop of 40 ms, and position 6 s still gives 6 s. Refusing the call instead would be harsher than needed, because a later Seek at that rate is perfectly sensible.

Positions are the next gap. Seek hands its argument straight to SeekAt, which casts it to nanoseconds without any check; only StepAsync guards against going below zero. Seek of minus one second therefore sends -1,000,000,000, and what comes of that is left to the elements downstream. I move the limiting into SeekAt, so every route gets it and StepAsync no longer needs its own conditional. Minus one second becomes 0, and 12 s in a ten-second file becomes 10 s. The upper limit needs the duration, which the pipeline can be asked for in the same time format the seeks use. If it has no answer yet, the position passes through as it does today, because refusing would break seeks that may work now.

Clamping alone is not right for a forward step, though. From the last frame at 9.96 s with a 40 ms frame, the target is 10 s, exactly the duration, where there is no picture to show. Seeking there probably just drives the sinks to end of stream. So a forward step whose target reaches the duration returns false and leaves the position alone. The pause has already happened by then, and I keep that order, since a step request means "stop here" even when nothing follows. A backward step at the start keeps its present outcome of seeking to zero. With an unknown duration the nullable comparison is false and the step proceeds as before.

SetRate rejects only 0. NaN is not equal to 0 and is not greater than 0 either, so today it slips into the backward branch, and if the seek were accepted it would be stored in Rate and reused by every later seek. Infinity takes the forward branch in the same way. Adding double.IsFinite to the existing condition returns false before any seek, in the form callers already handle for 0.

The playback model in the GUI forwards Seek, SetRate and both step methods directly, so signatures stay as they are and ordinary values keep their meaning. The visible differences are a false from a forward step at the end and from non-finite rates. Whether the interface reacts sensibly to that false still has to be checked, though a step can already return false when no position is available.

A test should play a short clip backwards from the middle, switch to a forward rate, and check that the position passes the point where the reverse run began. Further cases should seek before the start and past the end, step forward from the last frame and expect false, and pass NaN and both infinities to SetRate while checking that Rate is unchanged.

@@ -62,18 +62,23 @@
 
     public Task PauseAsync() => _pipeline.SetStateAsync(_eventSource, State.Paused);
 
+    /// <summary>
+    /// Goes to <paramref name="position"/> at the current rate. A position outside the file
+    /// goes to its nearest end.
+    /// </summary>
     public bool Seek(TimeSpan position) => SeekAt(position, Rate);
 
-    /// <summary>Plays on from the current position at <paramref name="rate"/> (not 0).</summary>
+    /// <summary>Plays on from the current position at <paramref name="rate"/> (finite, not 0).</summary>
     public bool SetRate(double rate)
     {
-        if (rate == 0 || QueryPosition() is not { } position || !SeekAt(position, rate))
+        if (rate == 0 || !double.IsFinite(rate) || QueryPosition() is not { } position || !SeekAt(position, rate))
             return false;
 
         Rate = rate;
         return true;
     }
 
+    /// <summary>Pauses and goes one frame on; false when the file has no further frame.</summary>
     public Task<bool> StepForwardAsync() => StepAsync(1);
 
     public Task<bool> StepBackwardAsync() => StepAsync(-1);
@@ -86,7 +91,10 @@
             return false;
 
         var target = position + frames * FrameDuration;
-        return SeekAt(target < TimeSpan.Zero ? TimeSpan.Zero : target, Rate);
+        if (frames > 0 && target >= FileDuration)
+            return false;
+
+        return SeekAt(target, Rate);
     }
 
     // One frame at the video's declared rate, 40 ms when the rate is unknown.
@@ -102,13 +110,34 @@
         }
     }
 
-    // A forward rate plays from the position on; a backward rate plays from the start up to it.
+    // Null while the pipeline cannot tell how long the file is.
+    private TimeSpan? FileDuration =>
+        _pipeline.QueryDuration(Format.Time, out long durationNs) && durationNs > 0
+            ? TimeSpan.FromTicks(durationNs / TimeSpan.NanosecondsPerTick)
+            : null;
+
+    private TimeSpan ClampToFile(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return FileDuration is { } duration && position > duration ? duration : position;
+    }
+
+    // A forward rate plays from the position to the end; a backward rate plays from it down to the start.
     private bool SeekAt(TimeSpan position, double rate)
     {
-        var positionNs = (long)position.TotalNanoseconds;
-        return rate > 0
-            ? _pipeline.Seek(rate, Format.Time, SeekFlags.Flush | SeekFlags.Accurate, SeekType.Set, positionNs, SeekType.None, 0)
-            : _pipeline.Seek(rate, Format.Time, SeekFlags.Flush | SeekFlags.Accurate, SeekType.Set, 0, SeekType.Set, positionNs);
+        var target = ClampToFile(position);
+        if (rate > 0)
+        {
+            // Stop -1 means no stop; SeekType.None would keep the stop of an earlier backward seek.
+            return _pipeline.Seek(rate, Format.Time, SeekFlags.Flush | SeekFlags.Accurate, SeekType.Set, (long)target.TotalNanoseconds, SeekType.Set, -1);
+        }
+
+        // At the very start the range would be empty, so it always holds at least the first frame.
+        var frame = FrameDuration;
+        var stop = target < frame ? frame : target;
+        return _pipeline.Seek(rate, Format.Time, SeekFlags.Flush | SeekFlags.Accurate, SeekType.Set, 0, SeekType.Set, (long)stop.TotalNanoseconds);
     }
 
     protected override void OnDisposing()
